The system environment tests only ever load a parameter file whose stage is PROD. The rule that picks a stage-suffixed value over the plain one is therefore checked in one direction only. Nothing shows that DEV or TEST falls back to the plain Url, or that those stages do not count as production. Please cover every stage named in the parameter file, including a switch from one stage to another, and keep all present checks. Callers of LoadEnvironment() must still get the PROD environment, and the stage tests must not disturb tests that run beside or after them.

LoadEnvironment writes a parameter file that lists DEV, TEST and PROD as stage names and then fixes DDI.StageName to PROD. Every test that goes through it sees a production environment. The file format knows three stages, while the tests exercise one.

The consequence shows most clearly with Url. The fixture gives it a variant called Url.PROD beside a plain entry, and the present test asserts that compiled["{Environment.Url}"] is https://prod. That proves the suffixed value can win. It does not prove that the stage is the reason: an implementation that always prefers any suffixed entry, or simply the first one in the file, could satisfy the same line.

The production check has the same hole. The test asserts that env.IsProductionEnvironment() is true after a PROD load, and a method that always returns true passes that. Only a stage for which the answer must be false makes the assertion meaningful.

So the fixture needs a stage that the caller can choose. I give LoadEnvironment an optional stage argument that defaults to PROD and splice it into the DDI.StageName entry. AzureTests and CommandTests both call the method with no argument, so those calls still compile, and the file written for them has exactly the text it has now.

An alternative is to leave the file alone and assign Ftp4EloGlobals.StageName directly after the load. I reject that because the fixture deliberately sets the global to null first, so that the value comes from DDI.StageName. Assigning the global would bypass the very path worth testing, and values already compiled for PROD might survive the assignment. A second fixture method with its own JSON is also possible, but the two parameter lists would drift apart over time.

With the argument in place, a concrete case reads like this. Under the present lines there is no way to ask for DEV; the only load yields StageName PROD, and {Environment.Url} compiles to https://prod. Under the new lines LoadEnvironment("DEV") writes DEV into the file, and the test expects {Environment.Url} to compile to https://default and IsProductionEnvironment to be false. LoadEnvironment("PROD") and LoadEnvironment() both still expect https://prod and true.

The existing test also does too much at once. It checks compiled values, missing items, secrets, the stage name, expansion, the variables dictionary and an import directory in a single method. If I turned it into one theory over three stages, a failure would say little about which rule broke, and the expected Url would need a condition inside the body. I prefer one theory per rule, with the expected value next to the stage in the inline data. Every assertion that stands there today finds a home in one of them, with the same expected value for PROD.

Some rules should not depend on the stage at all. Path is a Concat over Base, and neither has a suffixed variant, so C:/data/in is the right answer for all three stages. The same goes for Needed being the only missing item, for Db.Password coming back with the [Encrypted: prefix, and for its absence from the variables dictionary. Running these under DEV and TEST guards against a stage lookup that drops or distorts a parameter merely because it lacks a suffix for the current stage.

For Url I want every route to the value to agree: the compiled parameters, the variables dictionary, a bare placeholder inside text, a Concat expression, and the compiled path of an ImportDir. Under TEST, {Environment.Url}/x has to become https://default/x, and the directory path has to become https://default/jobs. The ImportDir assertion is the one with the most behind it, because the object takes no environment and so must be using the one loaded last. The present comment on PathCompiled says as much, but so far Base is the same in every load, so a stale environment would go unnoticed.

That leads to the reload case. A test that loads PROD, then TEST, then PROD again pins down that each load replaces what the previous one left behind. Going back to PROD matters as much as leaving it, since a stage that sticks after the first change would only show on the way back. After each load I check both the global stage name and the expanded Url.

Choosing stages has a cost, because the stage name is global and the loaded environment evidently is too. Today every caller loads PROD, so whatever a test leaves behind looks like what the next one expects. Once a test loads DEV, that is no longer true. I therefore let the test class implement IDisposable and load the default environment in Dispose. xUnit creates and disposes an instance for each test case, so this runs after every theory row, even when an assertion has failed. A try/finally in each method would achieve the same with more noise and would be easy to forget in the next test.

Dispose handles tests that come afterwards but not tests that run at the same time. xUnit puts each class in its own collection by default and may run collections in parallel, so a class that relies on PROD could read the stage while a DEV row is active. A collection definition with DisableParallelization set, applied to this class, keeps it from overlapping with others. If parallel runs are already switched off for the whole assembly, which is possible, the attribute is harmless. Switching them off for the assembly from here is the cruder option, and it would fail to compile if that attribute is already declared elsewhere. The property needs a reasonably recent xUnit 2 release, which still has to be checked against the project's package version.

I leave the parameter list itself alone. A variant such as Base.TEST would make the expression tests richer, but it would also land in the environment that the other test classes load, and possibly in the dictionaries built from it. The existing Url pair is enough to separate the suffixed case from the fallback without altering what anybody else gets.

What the tests should pin down in the end is small: the stage comes from the file, PROD alone is production, a matching suffix wins, a missing match falls back to the plain value, and everything without a variant is the same in all three stages. If one of the DEV or TEST rows fails on first contact with the configuration code, that is a finding about the fallback and should be looked at there, not softened in the expectation.

@@ -15,19 +15,30 @@
 
 namespace Belveza.Ftp4Elo.Configuration.Tests
 {
-    public class JsonConfigTests
+    /// <summary>
+    /// Keeps the tests below from running beside other test classes, because they switch the
+    /// global stage name and the loaded environment.
+    /// </summary>
+    [CollectionDefinition("JsonConfigTests global state", DisableParallelization = true)]
+    public class JsonConfigTestsCollection
+    {
+    }
+
+    [Collection("JsonConfigTests global state")]
+    public class JsonConfigTests : IDisposable
     {
         /// <summary>
         /// Writes a parameter file to a fresh folder and loads it. Path is an expression built on
         /// Base. Url has a variant suffixed with the PROD stage. Needed is required but empty.
-        /// Db.Password holds a secret.
+        /// Db.Password holds a secret. The file names the given stage as the current one, which
+        /// is PROD unless a test asks for another.
         /// </summary>
-        internal static SysEnvironment LoadEnvironment()
+        internal static SysEnvironment LoadEnvironment(string stage = "PROD")
         {
             string file = Path.Combine(TestDir.Create(), "sysEnvironment.json");
             File.WriteAllText(file, @"{ ""parameters"": [
                 { ""name"": ""DDI.StageNames"", ""value"": ""DEV,TEST,PROD"" },
-                { ""name"": ""DDI.StageName"", ""value"": ""PROD"" },
+                { ""name"": ""DDI.StageName"", ""value"": """ + stage + @""" },
                 { ""name"": ""Base"", ""value"": ""C:/data"", ""rank"": 1 },
                 { ""name"": ""Path"", ""value"": ""Concat({Environment.Base}, '/in')"", ""rank"": 2 },
                 { ""name"": ""Url.PROD"", ""value"": ""https://prod"", ""rank"": 3 },
@@ -40,38 +51,111 @@
             return SysEnvironment.FromFile(file);
         }
 
-        [Fact]
-        public void SystemEnvironmentCompilesStagesExpressionsAndSecrets()
-        {
-            SysEnvironment env = LoadEnvironment();
+        /// <summary>
+        /// Loads the PROD environment again after each test, so that a test which chose another
+        /// stage does not leave it behind for the next one.
+        /// </summary>
+        public void Dispose()
+        {
+            LoadEnvironment();
+        }
+
+        [Theory]
+        [InlineData("DEV")]
+        [InlineData("TEST")]
+        [InlineData("PROD")]
+        public void ParametersWithoutVariantCompileAlikeInEveryStage(string stage)
+        {
+            SysEnvironment env = LoadEnvironment(stage);
 
             var compiled = env.GetCompiledParameters();
             // Compiled keys are wrapped as {Environment.Name}. Path resolves its Concat over Base
             // to C:/data/in.
             Assert.Equal("C:/data/in", compiled["{Environment.Path}"]);
-            // With the stage PROD, the suffixed Url.PROD value wins over the plain Url.
-            Assert.Equal("https://prod", compiled["{Environment.Url}"]);
             // The required parameter with an empty value is reported in MissingItems.
             Assert.Equal(new[] { "Needed" }, compiled.MissingItems);
+            Assert.Equal("C:/data", env.GetEnvironmentVariablesDictionary()["Base"]);
+        }
+
+        [Theory]
+        [InlineData("DEV", "https://default")]
+        [InlineData("TEST", "https://default")]
+        [InlineData("PROD", "https://prod")]
+        public void StageDecidesBetweenSuffixedAndPlainValue(string stage, string url)
+        {
+            SysEnvironment env = LoadEnvironment(stage);
+
+            // With the stage PROD, the suffixed Url.PROD value wins over the plain Url. DEV and
+            // TEST have no variant and fall back to the plain one. Every way to read the
+            // parameter has to agree.
+            Assert.Equal(url, env.GetCompiledParameters()["{Environment.Url}"]);
+            Assert.Equal(url, env.GetEnvironmentVariablesDictionary()["Url"]);
+            Assert.Equal(url + "/x", env.ExpandEnvironment("{Environment.Url}/x"));
+            Assert.Equal(url + "/x", env.ExpandEnvironment("Concat({Environment.Url}, '/x')"));
+
+            // The import directory is not handed an environment, so it has to use the one
+            // loaded last.
+            var job = new ImportDir { Path = "Concat({Environment.Url}, '/jobs')" };
+            Assert.Equal(url + "/jobs", job.PathCompiled);
+        }
+
+        [Theory]
+        [InlineData("DEV", false)]
+        [InlineData("TEST", false)]
+        [InlineData("PROD", true)]
+        public void OnlyTheProdStageCountsAsProduction(string stage, bool production)
+        {
+            SysEnvironment env = LoadEnvironment(stage);
+
+            Assert.Equal(stage, Ftp4EloGlobals.StageName);
+            Assert.Equal(production, env.IsProductionEnvironment());
+        }
+
+        [Theory]
+        [InlineData("DEV")]
+        [InlineData("TEST")]
+        [InlineData("PROD")]
+        public void SecretsStayEncryptedInEveryStage(string stage)
+        {
+            SysEnvironment env = LoadEnvironment(stage);
+
             // The password value comes back marked as encrypted, and the variables dictionary
-            // below leaves it out.
+            // leaves it out.
             Assert.StartsWith("[Encrypted:", env.GetString("Db.Password"));
-
-            Assert.Equal("PROD", Ftp4EloGlobals.StageName);
-            Assert.True(env.IsProductionEnvironment());
+            Assert.False(env.GetEnvironmentVariablesDictionary().ContainsKey("Db.Password"));
+        }
+
+        [Theory]
+        [InlineData("DEV")]
+        [InlineData("TEST")]
+        [InlineData("PROD")]
+        public void ExpressionsExpandInEveryStage(string stage)
+        {
+            SysEnvironment env = LoadEnvironment(stage);
+
+            // ExpandEnvironment handles both a bare placeholder inside text and a Concat wrapper.
             Assert.Equal("C:/data/x", env.ExpandEnvironment("{Environment.Base}/x"));
-            // ExpandEnvironment handles both a bare placeholder inside text and a Concat wrapper.
             Assert.Equal("C:/data/in", env.ExpandEnvironment("Concat({Environment.Path})"));
-
-            var vars = env.GetEnvironmentVariablesDictionary();
-            Assert.Equal("C:/data", vars["Base"]);
-            Assert.Equal("https://prod", vars["Url"]);
-            Assert.False(vars.ContainsKey("Db.Password"));
 
             var job = new ImportDir { Path = "Concat({Environment.Base}, '/jobs')" };
             // PathCompiled applies the same expansion to an import directory's path, using the
             // environment loaded at the start of this test.
             Assert.Equal("C:/data/jobs", job.PathCompiled);
+        }
+
+        [Fact]
+        public void LoadingAnotherFileSwitchesTheStage()
+        {
+            // Each load replaces what the one before it left behind, on the way to TEST as well
+            // as on the way back to PROD.
+            Assert.Equal("https://prod", LoadEnvironment("PROD").ExpandEnvironment("{Environment.Url}"));
+            Assert.Equal("PROD", Ftp4EloGlobals.StageName);
+
+            Assert.Equal("https://default", LoadEnvironment("TEST").ExpandEnvironment("{Environment.Url}"));
+            Assert.Equal("TEST", Ftp4EloGlobals.StageName);
+
+            Assert.Equal("https://prod", LoadEnvironment("PROD").ExpandEnvironment("{Environment.Url}"));
+            Assert.Equal("PROD", Ftp4EloGlobals.StageName);
         }
 
         [Fact]
